The stirring tests only check the easy paths. The ferment stirrers are started and stopped as one batch, so a stirrer that switched the wrong relay or switched a neighbour along with its own would still pass. The auto-stir test only ever drives tank 1. It never checks which relays are open while the tank stirs or rests. Nothing shows that two tanks on auto keep their own times, or that stopping one tank's auto leaves other stirrers alone. The suite should pin all of this down, because a mix-up between tanks leaves the wrong tank stirring unattended.

Today `StirrersStartAndStop` starts ferment stirrers 0 to 3 one after another. It only looks at the result once all four are running: the four `IsFermentStir` flags are true and `mCore.OpenRelays()` equals 10, 11, 12, 13. It then stops all four and checks that every flag is false and no relay is open. That catches a stirrer that never switches on. It does not catch one that switches the wrong relay. If `StartFermentStir0` opened relay 11 and `StartFermentStir1` opened relay 10, the final set would still be 10 to 13. A stop that closed a neighbour's relay as well as its own would also pass, because everything is stopped before anything is looked at.

`FermentTankAutoStirRunsPausesAndStops` has a similar gap. It drives tank 1 through run, gap, run, stop and "stopped just as a gap ends". But it reads only `fa.IsAuto`, `fa.IsGap`, `fa.NextTime`, `fa.ToStop`, `fa.ToStart` and `ManualManager.IsFermentStir1`. It looks at the relays once, after the first stop, with `Assert.Empty(mCore.OpenRelays())`. While the tank stirs, nothing checks that relay 11 is the only relay open. In the gap, nothing checks that the relay really dropped. When the gap ends, the only check is that the flag is back. Nothing checks that the new run got a fresh two-minute `NextTime`. The last section, where the restart is due right as the tank is stopped, ends with flag checks only. The relays are not checked there.

Nothing exercises more than one tank on auto, even though `TaskManager.FermentAutoList` is indexed per tank and the manual stirrers exist for tanks 0 to 3. Per-tank state is where a wrong index or a shared timer would show up. Two tanks with different minutes would then pick up each other's `NextTime` or gap. Nothing checks how auto and manual stirring mix either. `StopFermentAuto(1)` should stop tank 1's stirrer and nothing else. A stirrer started by hand on another tank must survive it.

I'm keeping this inside the test file and adding only checks, with no loosening. The fixture already gives me what I need. `mCore.OpenRelays()` returns the open relay codes, and the existing assertion compares it to an ascending array, so I compare the same way. `Until` is there for the asynchronous auto loop, and setting `fa.NextTime = DateTime.Now` makes a phase end at once, as the existing test already does. I won't add helpers to the fixture. Everything I need is already called in this file in the same form.

For the manual stirrers, I put an `OpenRelays` check after every single start and every single stop. Starting 0 must give exactly 10. Adding 1 gives 10 and 11, then 10 to 12, then all four. The combined flag check and the full-set check stay where they were. Stopping 0 must leave 11, 12, 13 and clear `IsFermentStir0`. Stopping 1 leaves 12 and 13, stopping 2 leaves 13, and stopping 3 leaves nothing, which is the existing `Assert.Empty`. With these steps, a swap of 10 and 11 fails on the very first check, because `{11}` is not `{10}`. Today that swap passes. A stop that took a neighbour with it fails on the next set comparison.

In the tank 1 auto test, I add two checks during the first run. `OpenRelays()` must be exactly 11. `IsFermentStir0`, `IsFermentStir2` and `IsFermentStir3` must all be false. Once the gap is reached, `fa.IsAuto` must still be true and no relay may be open. The existing stop section, which checks `!fa.IsAuto` only after `StopFermentAuto`, already implies that a tank in its gap still counts as on auto. I also state it outright at the point where it matters. When the gap ends and the tank runs again, `NextTime` must lie between 1.9 and 2 minutes ahead, the same bounds as the first run, and relay 11 must be the only one open. At the end of the stop-during-gap-end section, after the 1200 ms wait, I also assert that no relay is open. The existing flag assertion there cannot tell whether the relay followed the flag. I extend the opening comment so it says that only relay 11 is open while the tank stirs.

The first new test runs tanks 0 and 3 on auto together with different times: 2 and 3 minutes for tank 0, 4 and 5 minutes for tank 3. Once both are running, tank 0's `NextTime` must be 1.9 to 2 minutes away and tank 3's must be 3.9 to 4 minutes away. The open relays must be exactly 10 and 13, and `FermentAutoList[1]` and `[2]` must not be on auto. When tank 0's run ends, tank 0 goes into its gap with `NextTime` 2.9 to 3 minutes ahead. Tank 3 must not be in a gap, must still be stirring, and only relay 13 stays open. When tank 3's run ends, its gap must be 4.9 to 5 minutes ahead, tank 0 must still be in its gap, and no relay is open. Then tank 0 comes back and tank 3 is stopped in its gap. Tank 3 must end with `IsAuto` false and `ToStop` cleared. Tank 0 must still be on auto and stirring, with relay 10 as the only one open.

A shared timer would show up right away in that test. Say tank 3 read tank 0's settings. Its first `NextTime` would then be about 2 minutes ahead, not the 3.9 to 4 that 4 minutes gives, and the range check fails.

The second new test starts stirrer 2 by hand, then puts tank 1 on auto. Once tank 1 stirs, the open relays must be 11 and 12, and `FermentAutoList[2]` must not be on auto. A manual start must not count as an auto run. After `StopFermentAuto(1)`, tank 1's flag and auto state must clear. `IsFermentStir2` must still be true, and relay 12 must be the only one open. The test then stops stirrer 2 by hand and checks that nothing is open.

The collection shares one core between tests, so every new test has to leave things as it found them: no auto running and no relay open. The two-tank test wraps its body in try/finally, like the manual-group test does for `WaitSecond`. The finally stops tank 0 and stops tank 3 only if it is still on auto, since the body may already have stopped it. I don't want to depend on what a second stop of a stopped tank does. After the finally, the test waits until both tanks are off auto and both stirrers are off, then asserts that no relay is open. That way a failed assertion in the middle does not leave a stirrer running into the next test. The manual-plus-auto test stops everything it started on the success path, and its last line checks that no relay is open.

The timing bounds copy the pattern already used in this file. Right after a phase starts, the remaining time is slightly under the configured minutes, so the lower bound is a tenth of a minute below. I don't check exact seconds. The auto loop probably ticks about once a second, going by the existing 1200 ms wait, and `Until` absorbs that delay.

I assume relays 10 to 13 belong to tanks 0 to 3 in that order. The existing full-set check does not prove that order on its own. The per-step checks are what will confirm it. I also assume a tank in its gap reports `IsAuto` true. That follows from the existing stop section, where `IsAuto` only becomes false after `StopFermentAuto`. Production code and the tests that already exist keep every check they have.

@@ -122,15 +122,25 @@
             Assert.False(mCore.Tank.IsOpen(ValveData.CODE_STIR));
             Assert.Equal(1148, mCore.Inverter.Writes.Last().Value[0]);
 
+            // Each ferment stirrer switches its own relay, 10 to 13, and no other.
             ManualManager.StartFermentStir0();
+            Assert.Equal(new[] { 10 }, mCore.OpenRelays());
             ManualManager.StartFermentStir1();
+            Assert.Equal(new[] { 10, 11 }, mCore.OpenRelays());
             ManualManager.StartFermentStir2();
+            Assert.Equal(new[] { 10, 11, 12 }, mCore.OpenRelays());
             ManualManager.StartFermentStir3();
             Assert.True(ManualManager.IsFermentStir0 && ManualManager.IsFermentStir1 && ManualManager.IsFermentStir2 && ManualManager.IsFermentStir3);
             Assert.Equal(new[] { 10, 11, 12, 13 }, mCore.OpenRelays());
             ManualManager.StopFermentStir0();
+            Assert.False(ManualManager.IsFermentStir0);
+            Assert.Equal(new[] { 11, 12, 13 }, mCore.OpenRelays());
             ManualManager.StopFermentStir1();
+            Assert.False(ManualManager.IsFermentStir1);
+            Assert.Equal(new[] { 12, 13 }, mCore.OpenRelays());
             ManualManager.StopFermentStir2();
+            Assert.False(ManualManager.IsFermentStir2);
+            Assert.Equal(new[] { 13 }, mCore.OpenRelays());
             ManualManager.StopFermentStir3();
             Assert.False(ManualManager.IsFermentStir0 || ManualManager.IsFermentStir1 || ManualManager.IsFermentStir2 || ManualManager.IsFermentStir3);
             Assert.Empty(mCore.OpenRelays());
@@ -139,19 +149,28 @@
         [Fact]
         public void FermentTankAutoStirRunsPausesAndStops()
         {
-            // Tank 1 stirs for 2 minutes, then rests for 3, as the NextTime checks show.
+            // Tank 1 stirs for 2 minutes, then rests for 3, as the NextTime checks show. Only its own
+            // relay, 11, is open while it stirs.
             TaskManager.StartFermentAuto(1, 2, 3);
             var fa = TaskManager.FermentAutoList[1];
             Assert.True(Until(() => ManualManager.IsFermentStir1 && fa.IsAuto));
             Assert.InRange((fa.NextTime - DateTime.Now).TotalMinutes, 1.9, 2);
+            Assert.Equal(new[] { 11 }, mCore.OpenRelays());
+            Assert.False(ManualManager.IsFermentStir0 || ManualManager.IsFermentStir2 || ManualManager.IsFermentStir3);
 
             // the minutes are over: the gap
             fa.NextTime = DateTime.Now;
             Assert.True(Until(() => fa.IsGap && !ManualManager.IsFermentStir1));
             Assert.InRange((fa.NextTime - DateTime.Now).TotalMinutes, 2.9, 3);
+            // a gap is still auto, but the relay is off
+            Assert.True(fa.IsAuto);
+            Assert.Empty(mCore.OpenRelays());
             // the gap is over: it runs again
             fa.NextTime = DateTime.Now;
             Assert.True(Until(() => !fa.IsGap && ManualManager.IsFermentStir1));
+            // and it gets its full 2 minutes again
+            Assert.InRange((fa.NextTime - DateTime.Now).TotalMinutes, 1.9, 2);
+            Assert.Equal(new[] { 11 }, mCore.OpenRelays());
 
             TaskManager.StopFermentAuto(1);
             Assert.True(Until(() => !fa.IsAuto && !ManualManager.IsFermentStir1));
@@ -168,6 +187,77 @@
             // This gives a restart due at the gap's end time to act, and checks that it does not.
             Thread.Sleep(1200);
             Assert.False(fa.IsAuto || fa.ToStart || ManualManager.IsFermentStir1);
+            Assert.Empty(mCore.OpenRelays());
+        }
+
+        [Fact]
+        public void FermentTankAutoStirsRunEachOnTheirOwn()
+        {
+            // Tanks 0 and 3 run with their own minutes; a gap or a stop on one leaves the other as it is.
+            TaskManager.StartFermentAuto(0, 2, 3);
+            TaskManager.StartFermentAuto(3, 4, 5);
+            var fa0 = TaskManager.FermentAutoList[0];
+            var fa3 = TaskManager.FermentAutoList[3];
+            try
+            {
+                Assert.True(Until(() => fa0.IsAuto && fa3.IsAuto && ManualManager.IsFermentStir0 && ManualManager.IsFermentStir3));
+                Assert.InRange((fa0.NextTime - DateTime.Now).TotalMinutes, 1.9, 2);
+                Assert.InRange((fa3.NextTime - DateTime.Now).TotalMinutes, 3.9, 4);
+                Assert.Equal(new[] { 10, 13 }, mCore.OpenRelays());
+                Assert.False(TaskManager.FermentAutoList[1].IsAuto || TaskManager.FermentAutoList[2].IsAuto);
+
+                // tank 0 goes into its gap; tank 3 keeps stirring
+                fa0.NextTime = DateTime.Now;
+                Assert.True(Until(() => fa0.IsGap && !ManualManager.IsFermentStir0));
+                Assert.InRange((fa0.NextTime - DateTime.Now).TotalMinutes, 2.9, 3);
+                Assert.False(fa3.IsGap);
+                Assert.True(ManualManager.IsFermentStir3);
+                Assert.Equal(new[] { 13 }, mCore.OpenRelays());
+
+                // tank 3 goes into its own, longer gap
+                fa3.NextTime = DateTime.Now;
+                Assert.True(Until(() => fa3.IsGap && !ManualManager.IsFermentStir3));
+                Assert.InRange((fa3.NextTime - DateTime.Now).TotalMinutes, 4.9, 5);
+                Assert.True(fa0.IsGap);
+                Assert.Empty(mCore.OpenRelays());
+
+                // tank 0 comes back; stopping tank 3 in its gap does not touch it
+                fa0.NextTime = DateTime.Now;
+                Assert.True(Until(() => !fa0.IsGap && ManualManager.IsFermentStir0));
+                TaskManager.StopFermentAuto(3);
+                Assert.True(Until(() => !fa3.IsAuto && !fa3.ToStop));
+                Assert.True(fa0.IsAuto && ManualManager.IsFermentStir0);
+                Assert.Equal(new[] { 10 }, mCore.OpenRelays());
+            }
+            finally
+            {
+                TaskManager.StopFermentAuto(0);
+                if (fa3.IsAuto)
+                    TaskManager.StopFermentAuto(3);
+            }
+            Assert.True(Until(() => !fa0.IsAuto && !fa3.IsAuto && !ManualManager.IsFermentStir0 && !ManualManager.IsFermentStir3));
+            Assert.Empty(mCore.OpenRelays());
+        }
+
+        [Fact]
+        public void StoppingAFermentAutoLeavesAManualStirAlone()
+        {
+            // Tank 2 is stirred by hand while tank 1 runs on auto. Stopping the auto stops tank 1 only.
+            ManualManager.StartFermentStir2();
+            TaskManager.StartFermentAuto(1, 2, 3);
+            var fa = TaskManager.FermentAutoList[1];
+            Assert.True(Until(() => fa.IsAuto && ManualManager.IsFermentStir1));
+            Assert.Equal(new[] { 11, 12 }, mCore.OpenRelays());
+            Assert.False(TaskManager.FermentAutoList[2].IsAuto);
+
+            TaskManager.StopFermentAuto(1);
+            Assert.True(Until(() => !fa.IsAuto && !ManualManager.IsFermentStir1));
+            Assert.True(ManualManager.IsFermentStir2);
+            Assert.Equal(new[] { 12 }, mCore.OpenRelays());
+
+            ManualManager.StopFermentStir2();
+            Assert.False(ManualManager.IsFermentStir2);
+            Assert.Empty(mCore.OpenRelays());
         }
     }
 }
